The on-screen Gas, Left and Right buttons do nothing to the boat. Holding Gas runs an empty branch, and Left and Right only set the shared pressing flag. The component exposes `turnSpeed` and `accellerateSpeed` in the inspector, but nothing in this class reads them. Holding these buttons, and the reverse button, should drive and steer the boat through its Rigidbody. It should be possible to cap the speed thrust can reach, and to switch the driving off for scenes that already move the boat some other way. Without this, the mobile controls cannot move the boat.

Each on-screen button carries its own `MobileControl`. `OnPointerDown` and `OnPointerUp` only flip `pressing`, and `Update` branches on `gameObject.name`. In the pressed branch, `Gas` has an empty body. `Right` and `Left` only set the static `isButtonPressing`. `Button_rev` and `Brake` switch the boat's water effect off. `Start` caches the boat's Rigidbody in `rbody`, and the class declares `turnSpeed` and `accellerateSpeed` at 1000. Nothing in this class uses `rbody` or those two speeds, so the buttons whose names describe motion produce none. The speed fields look like leftovers from a plan to push the boat from here.

The gap is plain: a player on a touch screen can hold Gas or Left forever and the boat does not move or turn. The ingredients are already here: the cached body, the two tuning values, and name-based dispatch. Wiring them together is the natural next step and stays inside this class's job of turning button presses into boat actions.

I am putting the motion in a new `FixedUpdate` rather than inside the existing `Update` branches. Forces on a Rigidbody belong in the physics step. If I push from `Update`, the thrust per second would depend on the frame rate, which varies a lot on phones.

`FixedUpdate` keeps the same name-based dispatch as `Update`, so each button instance only acts for its own name. `Gas` pushes along the boat's forward axis and `Button_rev` pushes the opposite way. `Right` applies torque about the boat's up axis and `Left` applies the negated torque. The force and torque are `accellerateSpeed` and `turnSpeed` scaled by `Time.fixedDeltaTime`. That keeps the magnitudes sane given the 1000 defaults.

Keying off `pressing` and the object name, and not `isButtonPressing`, is deliberate. The static flag is one value shared by every button. It is cleared every frame by Handbrake, Brake, Right or Left when they are not held, so it cannot tell me which button is down. Using it would let Gas and Right cancel each other. Per-instance `pressing` lets Gas and Right held together both act, which is what a player expects when accelerating into a turn.

Two inspector options come with this. The first is a `driveBoat` switch, defaulting to on, so the buttons work out of the box. A scene that already moves the boat from another script can turn it off and get back to today's behaviour.

The second is `maxSpeed`, where zero or less means no limit. Without a cap, holding Gas keeps adding force until drag balances it, and with these defaults that could be very fast. I measure the cap against the velocity component along the push direction, not the overall speed. This matters for reverse: a boat already going fast forward must still be able to throw thrust backwards, and a cap on the raw magnitude would forbid exactly that. A small private helper does this check and adds the force, so Gas and Button_rev share one code path.

For an example, take the default fixed step of 0.02 s. Holding Gas today does nothing on any frame. With the new lines, each physics step calls `AddForce` with a vector of length 1000 × 0.02 = 20 along `transform.forward`. Holding Right applies a torque of 20 about `transform.up`.

Now set `maxSpeed` to 5 and suppose the boat moves at 6 along its forward axis. Gas gives a dot product of 6, which is not below 5, so no thrust is added. Button_rev gives −6 along its own direction, which is below 5, so reverse thrust goes in and slows the boat. With `maxSpeed` left at 0, both always push.

There are some edge cases. If the boat has no Rigidbody, the guard in `Start` leaves `rbody` null, so `FixedUpdate` returns early instead of throwing every physics step. When `kinematicActive` has made the body kinematic, the forces are simply ignored by the engine. That seems right: whatever froze the boat should win over the buttons. `Brake`, `Handbrake` and `FPSActive` get no physics here. Brake's water-effect call stays as it is, and I am not inventing a braking model the class gives no hint of.

Nothing about the existing `Update` behaviour changes. The water-effect calls, the pending `Invoke` comment on `Button_rev`, and every write to `isButtonPressing` stay exactly where they are. I am only turning the empty Gas block and the Left/Right blocks into places with a comment pointing at where their motion now lives, so a reader of `Update` is not left thinking those buttons are dead. The header comment gains a sentence on the physics step and the switch, and the two speed fields get short descriptions of what they now drive.

Callers keep working unchanged. Scenes add the component by `AddComponent<MobileControl>`, and tests press and release `Button_rev` and `Brake` through the pointer handlers and check `pressing`. Neither path touches the new members, and `pressing` still flips the same way. All new members are either private or new public fields with defaults, so nothing that binds by name is disturbed.

A test should pin down several things, probably in play mode since `FixedUpdate` is private and driven by the engine. Holding Gas for a few physics steps should raise the boat's forward velocity. Holding Button_rev should lower it. Holding Right should give a positive angular velocity about up, and Left a negative one. With `driveBoat` off, nothing should move. With `maxSpeed` set, forward velocity should stop growing once it reaches the cap while reverse still works.

@@ -3,7 +3,9 @@
  * according to the element's GameObject name. The static isButtonPressing is shared by every
  * instance: pressing Button_rev, Brake, Right or Left sets it, and Handbrake, Brake, Right or Left
  * clear it every frame they are not held. Start caches the boat's Rigidbody, so Boat.Instance must
- * be assigned before this Start runs.
+ * be assigned before this Start runs. While driveBoat is on, FixedUpdate also pushes that Rigidbody:
+ * holding Gas thrusts forward, Button_rev thrusts backward, and Right or Left turn the boat about its
+ * up axis. Thrust stops adding once the boat moves at maxSpeed along the push direction.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,9 +17,27 @@
 
 	public bool pressing;
 
+	/// <summary>
+	/// Torque applied per second about the boat's up axis while Right or Left is held.
+	/// </summary>
 	public float turnSpeed = 1000.0f;
 
+	/// <summary>
+	/// Force applied per second along the boat's forward axis while Gas or Button_rev is held.
+	/// </summary>
 	public float accellerateSpeed = 1000.0f;
+
+	/// <summary>
+	/// When true, holding Gas, Button_rev, Right or Left pushes the boat's Rigidbody directly.
+	/// Turn it off if something else already moves the boat from these buttons.
+	/// </summary>
+	public bool driveBoat = true;
+
+	/// <summary>
+	/// Highest speed, measured along the push direction, up to which Gas and Button_rev keep adding
+	/// thrust. Zero or less means no limit.
+	/// </summary>
+	public float maxSpeed = 0.0f;
 
 	private Rigidbody rbody;
 
@@ -63,6 +83,7 @@
 			}
 			if (gameObject.name == "Gas")
 			{
+				// Forward thrust is applied in FixedUpdate.
 			}
 			if (gameObject.name == "Brake")
 			{
@@ -71,10 +92,12 @@
 			}
 			if (gameObject.name == "Right")
 			{
+				// Turning torque is applied in FixedUpdate.
 				isButtonPressing = true;
 			}
 			if (gameObject.name == "Left")
 			{
+				// Turning torque is applied in FixedUpdate.
 				isButtonPressing = true;
 			}
 			if (gameObject.name == "FPSActive")
@@ -105,6 +128,44 @@
 		}
 	}
 
+	private void FixedUpdate()
+	{
+		if (!driveBoat || !pressing || rbody == null)
+		{
+			return;
+		}
+		Transform boat = rbody.transform;
+		if (gameObject.name == "Gas")
+		{
+			pushAlong(boat.forward);
+		}
+		if (gameObject.name == "Button_rev")
+		{
+			pushAlong(-boat.forward);
+		}
+		if (gameObject.name == "Right")
+		{
+			rbody.AddTorque(boat.up * turnSpeed * Time.fixedDeltaTime);
+		}
+		if (gameObject.name == "Left")
+		{
+			rbody.AddTorque(-boat.up * turnSpeed * Time.fixedDeltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Adds thrust along direction unless the boat already moves that way at maxSpeed or faster,
+	/// so reverse thrust still works while the boat is going fast forward.
+	/// </summary>
+	private void pushAlong(Vector3 direction)
+	{
+		if (maxSpeed > 0.0f && Vector3.Dot(rbody.velocity, direction) >= maxSpeed)
+		{
+			return;
+		}
+		rbody.AddForce(direction * accellerateSpeed * Time.fixedDeltaTime);
+	}
+
 	/// <summary>
 	/// Uses the boat's children by index, so the boat needs at least six children, and reordering
 	/// them changes which objects are hidden.
